A single character that XML does not allow, such as a NUL at the end of a provider's error message, makes the unit-test report impossible to produce. `GenerateReportXML` throws, or yields XML that a parser refuses, and the results of every other case are lost with it. The report should always be well-formed, whatever text the template, its user and client, the case names, the quick codes or the messages contain. A forbidden character should still be recognisable in the report as readable text, not vanish silently. Text that is valid today must come out exactly as it does now.

`GenerateReportXML` passes free text straight to `WriteAttributeString`: the template name, user name, client name, case name, quick code and message. The `??` fallbacks on some of these only deal with null. The writer escapes markup characters such as `<` and quotes by itself, but escaping does not help with characters that XML 1.0 forbids altogether. These are most control characters below U+0020, the code points U+FFFE and U+FFFF, and surrogates without a partner.

What happens with such a character depends on the settings from `XmlSettingHelper.GetSettings()`. By default an `XmlWriter` checks characters and throws an `ArgumentException`. If those settings turn the check off, a NUL is written as a numeric character reference, which a conforming parser then rejects. I still have to check which applies here, but both outcomes leave the report unusable, so the fix should not depend on the answer.

The message is the most likely source. It probably carries exception text or the configurator's own explanation, and text from COM or OLE components can contain an embedded NUL. The timing makes this worse: `RunUnitTestTemplate` calls `GenerateReportXML` after all configurations have been processed. One bad message in one failed case therefore costs the report for the whole run, and that failed case is precisely the one somebody wants to read about.

I want to convert the text just before it is written, in one private helper, `GetReportText`, used for every free-text attribute. Turning off character checking in the writer settings is no solution, because it only moves the failure to whoever parses the result. Cleaning `row.Message` when it is assigned would leave the names and quick codes exposed, and it would also alter what status listeners receive. The report is the only place with the XML restriction, so the conversion belongs there.

Dropping the forbidden characters would be shorter, but it would hide something useful: a stray control character in a case name or message is often a clue in itself. I write it as a backslash, `u` and four hexadecimal digits instead. A message that already contains the literal text `\u0000` then looks the same as one containing a real NUL. I accept that, since the attribute is meant for people to read and nothing here decodes it.

Take a message consisting of `Provider error` followed by a NUL. With character checking on, the present code throws at the `Message` attribute and no string is returned. With the helper, the attribute is `Message="Provider error\u0000"` and the remaining cases follow. For a message such as `width < 10`, the helper returns the same text and the writer escapes the `<` as it does now. A quick code `QC1` still gives `QuickCode="QC1"`.

Surrogates need care, because `XmlConvert.IsXmlChar` returns false for each half of a valid pair. A plain character-by-character filter would damage an emoji or a rare ideograph in a client name. The helper therefore tests `char.IsSurrogatePair(text, i)` first and copies both halves together; only an unpaired half is written as an escape. Tabs and line breaks are legal, so they pass through to the writer untouched. Null becomes an empty string, which matches both the present `??` fallbacks and the empty attribute the writer produces for a null template name or quick code. `WindowSetID`, `NumberWide`, `BrandID` and `Status` stay as they are, since they are probably numbers and an enum value whose text cannot contain such characters.

A test should put a NUL in a message, generate the report, load it with an XML parser and expect the escaped text in the `Message` attribute, with a following case still present. It should do the same for a name on the template and for a quick code, because those attributes are separate calls. Two more inputs pin down the surrogate branch: a valid pair must survive the round trip unchanged, and a lone high surrogate at the very end of a string must come out as its escape.

@@ -137,26 +137,55 @@
             return rows.Where(row => includeSuccessfulTests || row.Status != RuleRunStatuses.Passed).ToList();
         }
 
-        /// <summary>The report's parameters: the template, its user, client and brand, and each case.</summary>
+        /// <summary>
+        /// The text as the report can hold it: a character XML does not allow, as a provider's error message
+        /// may carry, is written as its \uXXXX escape; all other text is unchanged, and null is empty.
+        /// </summary>
+        private static string GetReportText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            StringBuilder reportText = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // IsXmlChar refuses each half of a pair, so the two are taken together.
+                    reportText.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(c))
+                    reportText.Append(c);
+                else
+                    reportText.Append("\\u").Append(((int)c).ToString("X4"));
+            }
+            return reportText.ToString();
+        }
+
+        /// <summary>
+        /// The report's parameters: the template, its user, client and brand, and each case. Names, quick
+        /// codes and messages go through GetReportText, so that no case's text can spoil the report.
+        /// </summary>
         public string GenerateReportXML(List<DataRowInfo> rows)
         {
             StringBuilder sb = new StringBuilder();
             using (XmlWriter xw = XmlWriter.Create(sb, XmlSettingHelper.GetSettings()))
             {
                 xw.WriteStartElement("UnitTestReport");
-                xw.WriteAttributeString("TemplateName", m_oOptions.Name);
-                xw.WriteAttributeString("UserName", m_oOptions.UserName ?? string.Empty);
-                xw.WriteAttributeString("ClientName", m_oOptions.ClientName ?? string.Empty);
+                xw.WriteAttributeString("TemplateName", GetReportText(m_oOptions.Name));
+                xw.WriteAttributeString("UserName", GetReportText(m_oOptions.UserName));
+                xw.WriteAttributeString("ClientName", GetReportText(m_oOptions.ClientName));
                 xw.WriteAttributeString("BrandID", m_oOptions.BrandID.ToString());
                 foreach (DataRowInfo row in rows)
                 {
                     xw.WriteStartElement("TestCase");
-                    xw.WriteAttributeString("Name", row.TestCaseName ?? string.Empty);
-                    xw.WriteAttributeString("QuickCode", row.IsQuickCode ? row.QuickCode : string.Empty);
+                    xw.WriteAttributeString("Name", GetReportText(row.TestCaseName));
+                    xw.WriteAttributeString("QuickCode", row.IsQuickCode ? GetReportText(row.QuickCode) : string.Empty);
                     xw.WriteAttributeString("WindowSetID", row.IsQuickCode ? string.Empty : row.WindowSetID.ToString());
                     xw.WriteAttributeString("NumberWide", row.IsQuickCode ? string.Empty : row.NumberWide.ToString());
                     xw.WriteAttributeString("Status", row.Status.ToString());
-                    xw.WriteAttributeString("Message", row.Message ?? string.Empty);
+                    xw.WriteAttributeString("Message", GetReportText(row.Message));
                     xw.WriteEndElement();
                 }
                 xw.WriteEndElement();
